When the typed password is correct but the operator's permissions cannot be loaded, the login dialog says the password is wrong. That sends the user off retyping a correct password. If the user's row has vanished since the list was filled, the dialog closes as though the login worked, but the operator is not switched. A failed database query simply crashes the dialog.

Each of these cases should show a message saying what actually went wrong. The dialog should stay open whenever the switch did not happen.

`CheckPassword` compares the typed text with the stored password. On a match it runs the `qx` query through the shared `Ins.cmd`. Inside a bare `catch` it turns any exception from `TranslateToAuts`, or from updating `Operator` and the main form label, into `return false`. `btn_login_Click` has only one failure branch after `CheckPassword`, and it shows "密码错误，请重新输入密码！". So a user whose `qx` blob cannot be translated is told the password is wrong every time, even though the comparison succeeded.

There are two more gaps on the same path. When `Ins.reader.Read()` returns false, the method skips the whole block and returns true. The dialog then closes, the MDI children re-apply the old permissions, and `Operator` keeps the previous user. In that branch `Ins.reader` is also never closed, although every other query relies on the previous reader being closed. Finally, `ExecuteReader` sits outside the `try`, so a failing query escapes as an unhandled exception.

I keep `CheckPassword` public and returning bool, so existing callers see the same contract: true means the operator was switched. The reason for a failure after the password matched goes into a private `permissionError` field. The field is cleared at the start of every call, so a stale reason never outlives the next attempt. I considered throwing from `CheckPassword` instead. That would change what any other caller receives, so a field is the smaller step. `btn_login_Click` gains a branch between the success case and the wrong-password case. It shows "密码正确，但读取操作员权限失败：" followed by the reason, and puts focus back on the user list rather than selecting the password text. The wrong-password message and its focus handling stay as they are.

Inside `CheckPassword`, the query, the missing-row check and the translation all move under one `try`. A `finally` closes `Ins.reader` on every path, which also fixes the reader being left open when no row is found. A missing row now sets "未找到该操作员的记录。" and returns false instead of true. This is one change a caller can observe: the dialog no longer closes when the switch did not happen. If `ExecuteReader` itself throws, `Ins.reader` still refers to the earlier, already-closed reader. Closing it again should be harmless, but that still has to be checked against the SQLite reader. The catch comment is rewritten, since exceptions are no longer reported as a plain failed login.

Two examples. First, suppose `TranslateToAuts` throws for a user's `qx` value and the user types the correct password. Today that gives "密码错误，请重新输入密码！". Afterwards it gives the permission-failure text with the exception message, and the dialog stays open. Second, suppose the chosen row was deleted after Load. Today the dialog closes with `Operator` unchanged and a reader left open. Afterwards it shows "未找到该操作员的记录。" and stays open. A window test should pin down three things: a wrong password still produces the original text, a correct password with an untranslatable `qx` produces the new message, and the dialog stays open in both cases.

@@ -29,6 +29,10 @@
         private global::System.Windows.Forms.Button btn_exit;
 
         private global::System.Windows.Forms.Button btn_login;
+
+        // Why the last CheckPassword call failed after the password matched; null when the
+        // password itself was wrong or the switch succeeded.
+        private string permissionError;
 
         protected override void Dispose(bool disposing)
         {
@@ -190,6 +194,11 @@
                 }
                 Close();
             }
+            else if (permissionError != null)
+            {
+                MessageBox.Show("密码正确，但读取操作员权限失败：" + permissionError, "Excel服装进销存", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cmb_user.Focus();
+            }
             else
             {
                 MessageBox.Show("密码错误，请重新输入密码！", "Excel服装进销存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -200,31 +209,39 @@
 
         public bool CheckPassword()
         {
+            permissionError = null;
             UserPassword userPassword = (UserPassword)cmb_user.SelectedItem;
             // String.Equals is an exact, case-sensitive comparison with the text typed in the box.
             if (userPassword.Password.Equals(txt_password.Text))
             {
                 Ins.cmd.CommandText = "select qx from yhmmb where id = " + userPassword.Id;
-                Ins.reader = Ins.cmd.ExecuteReader();
-                if (Ins.reader.Read())
-                {
-                    try
+                try
+                {
+                    Ins.reader = Ins.cmd.ExecuteReader();
+                    if (!Ins.reader.Read())
                     {
-                        // qx is read as a byte array; a value of any other type becomes null
-                        // through the as cast before TranslateToAuts receives it.
-                        byte[] buffer = Ins.reader.GetValue(0) as byte[];
-                        Operator.Authorities = Operator.TranslateToAuts(buffer);
-                        Operator.Id = userPassword.Id;
-                        Operator.Name = userPassword.Name;
-                        Ins.FMain.lbl_login.Text = "操作员：" + Operator.Name;
-                    }
-                    catch
-                    {
-                        // Any exception while translating or applying the permissions is reported
-                        // to the caller as a failed login.
-                        Ins.reader.Close();
+                        // The entry was listed on Load but its row is gone, so the operator is
+                        // not switched.
+                        permissionError = "未找到该操作员的记录。";
                         return false;
                     }
+                    // qx is read as a byte array; a value of any other type becomes null
+                    // through the as cast before TranslateToAuts receives it.
+                    byte[] buffer = Ins.reader.GetValue(0) as byte[];
+                    Operator.Authorities = Operator.TranslateToAuts(buffer);
+                    Operator.Id = userPassword.Id;
+                    Operator.Name = userPassword.Name;
+                    Ins.FMain.lbl_login.Text = "操作员：" + Operator.Name;
+                }
+                catch (Exception ex)
+                {
+                    // The password matched, so the failure is kept apart from a wrong password
+                    // and shown to the user with its reason.
+                    permissionError = ex.Message;
+                    return false;
+                }
+                finally
+                {
                     Ins.reader.Close();
                 }
                 return true;
